A unit creation command places exactly one unit. Anything that spawns the same unit on several tiles has to build one command per tile, work out for itself when the last unit has finished appearing, and undo the commands in exactly the right order, because undo refuses anything but the newest unit. Let one command place the same kind of unit on its main tile and on any number of further tiles. It should report completion once, when all of them have appeared, and undo should remove them all together. Commands that place a single unit must behave as they do today.

The command is built around a single tile and a single instance. ExecuteInternal loads one object into instance, sets it up as a BaseUnit, puts it on tile and ends with pOnComplete. RevertInternal looks at that one instance and destroys it. Nothing in this shape can describe a group, so a group today means several commands that know nothing about each other.

That costs the caller two things. The first is completion: each command hands OnComplete to its own unit, so a shared callback runs once per unit and the caller has to count. The second is undo: the revert side accepts an ordinary unit only if its ID equals BaseUnit.lastUID, and its comment says anything else throws. Separate commands must therefore be reverted in strict reverse order. I know of one caller, the artifact damaging action, that creates a command for each entry of a tile list with ShowAnimation off and the same callback each time, so the need is already present in the program.

I add an optional list, extraTiles, next to the existing fields. I prefer this to turning tile into a collection, because callers assign tile directly and must keep compiling. A separate group command that wraps several of these would also work, but it would have to know the ID rule that the revert code here enforces, and that rule belongs with the code that creates the units. The list stays null by default, and null or empty means exactly the single-unit case.

The setup code moves into SetUpUnit, which takes the object, its tile and the callback to run when the unit has appeared. Every unit of a group passes through the same steps as a lone one, including the OnUnitCreated broadcast and the RegisterChestOpen call, so listeners hear about each unit separately, as they would with separate commands. Only the final pOnComplete leaves that path. It belongs to the command as a whole and has to run once, after the last unit is set up.

For a single unit I pass OnComplete through untouched, even when it is null. The present code gives that value straight to Fade or to unit.Started, and I do not want to assume that either treats a wrapper and a null alike. The instance field is also still assigned before setup starts. That matters when ShowAnimation is off, since OnComplete runs inside setup, and a callback that reverted the command at that point must find the object already recorded.

For a group, the counter starts at the full number of units before any of them is set up. Take a command with tile A, extraTiles holding B and C, and ShowAnimation off. With the present lines this takes three commands, and a shared OnComplete runs three times, the first time before B and C exist. With the new lines waiting starts at 3, drops to 2 after A and 1 after B, and reaches 0 after C, at which point OnComplete runs once. Counting up as units are created would fail here, because A would look like a complete group of one.

There is a subtler risk in the branch that uses unit.Started. When SkipReplay is set, the command calls unit.OnVisible itself, and the unit may well become visible again later by the normal route. Whether Started can then run a second time depends on BaseUnit, which I would have to check. For a group a second report would be harmful, since it would use up the place of a unit that is still hidden. Once wraps the counter separately for each unit, so one unit can lower it only once. The lone unit keeps its direct callback, and whatever repetition is possible there today stays as it is.

Undo goes through the extra units from last to first and then removes the one on tile. Suppose three ordinary units hold IDs 6, 7 and 8 and lastUID is 8. Removing 8 brings lastUID to 7, removing 7 brings it to 6, and removing 6 brings it to 5. Going forward instead would compare 6 with 8 and hit the exception on the first unit. The check moves to RemoveUnit unchanged, because it still protects against undoing this command while a newer unit from another command is alive.

I keep the extra objects in their own list and leave instance for the unit on tile. The field is protected, so a subclass may read it, and its meaning should not shift to the last unit created. Undo works from the recorded objects and never from extraTiles, so a caller that reuses or clears its tile list after execution does no damage. Each entry leaves the list once its unit is removed, and the list is emptied at the start of each execution, so executing the command again does not carry over old objects.

Some limits remain. An object that is already destroyed is skipped on undo, and lastUID is not lowered for it, which is also what the present null check does. In a group, a missing middle unit would therefore make the next older one fail the ID check after the newer ones are gone. Separate commands undone in sequence run into the same thing, and solving it would mean changing how IDs are given back, so I leave it alone. A tile listed twice gets two units, again just as two commands would give.

The new field is public, and the file imports XML serialization, so I considered saved data. A list that is null is normally left out of the XML, so commands that do not use it should write what they write now. I keep the default at null for that reason and do not start with an empty list.

A test should first pin the single case: one unit, OnComplete handed on directly, one pOnComplete. Then a group of three with ShowAnimation off should give three OnUnitCreated broadcasts in the order A, B, C and one OnComplete. With animation on, OnComplete must wait for the slowest unit, and a unit that reports twice must not finish the group early. Last, executing and reverting a group of ordinary units should bring BaseUnit.lastUID back to its starting value, and a group reverted under a newer unit should throw before any of its own units are removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Xml.Serialization;
 
@@ -16,15 +17,68 @@
     /// Off: the unit appears without its spawn animation.
     /// </summary>
     public bool ShowAnimation = true;
+    /// <summary>
+    /// More tiles that each get a unit of the same kind, in list order after the one on tile.
+    /// OnComplete is then called once, when the whole group has appeared.
+    /// </summary>
+    public List<Tile> extraTiles;
     protected GameObject instance;
+    private List<GameObject> extraInstances = new List<GameObject>();
 
     protected override void ExecuteInternal(Callback pOnComplete)
     {
+        extraInstances.Clear();
         instance = ResourcesHelper.LoadInst(identifier);
-        var unit = instance.GetComponent<BaseUnit>();
+        if (extraTiles == null || extraTiles.Count == 0)
+        {
+            SetUpUnit(instance, tile, OnComplete);
+        }
+        else
+        {
+            SetUpGroup();
+        }
+        pOnComplete();
+    }
+
+    private void SetUpGroup()
+    {
+        // The whole group is counted up front, so units that appear at once cannot complete it early.
+        int waiting = extraTiles.Count + 1;
+        Callback onGroupShown = OnComplete;
+        Callback onUnitShown = delegate
+        {
+            waiting--;
+            if (waiting == 0 && onGroupShown != null)
+                onGroupShown();
+        };
+        SetUpUnit(instance, tile, Once(onUnitShown));
+        foreach (Tile extraTile in extraTiles)
+        {
+            GameObject extra = ResourcesHelper.LoadInst(identifier);
+            extraInstances.Add(extra);
+            SetUpUnit(extra, extraTile, Once(onUnitShown));
+        }
+    }
+
+    // A unit counts once for its group, even if it reports its appearance again.
+    private static Callback Once(Callback pCallback)
+    {
+        bool called = false;
+        return delegate
+        {
+            if (called)
+                return;
+            called = true;
+            pCallback();
+        };
+    }
+
+    private void SetUpUnit(GameObject pInstance, Tile pTile, Callback pOnShown)
+    {
+        var unit = pInstance.GetComponent<BaseUnit>();
         if (unit == null)
         {
-            unit = instance.AddComponent<BaseUnit>();
+            unit = pInstance.AddComponent<BaseUnit>();
         }
         // The counter is raised to at least lastUID so pointer and damager IDs never fall below
         // the IDs of real units.
@@ -52,7 +106,7 @@
         {
             unit.team = Team.NONE;
         }
-        unit.AddTile(tile);
+        unit.AddTile(pTile);
 
         if (unit as BaseCharacter != null && unit.team != Team.NONE)
         {
@@ -67,40 +121,51 @@
         Messenger.Broadcast<BaseUnit>("OnUnitCreated", unit);
         if (!ShowAnimation)
         {
-            if (OnComplete != null)
-                OnComplete();
+            if (pOnShown != null)
+                pOnShown();
         }
         else if (unit as BaseCharacter != null)
         {
-            (unit as BaseCharacter).Fade(OnComplete);
+            (unit as BaseCharacter).Fade(pOnShown);
         }
         else if (unit as BoostUnit != null || unit as EntrancePoint != null)
         {
-            unit.Fade(OnComplete);
+            unit.Fade(pOnShown);
         }
         else
         {
             // Other units report completion from OnVisible; skipped replays call it at once.
-            unit.Started = OnComplete;
+            unit.Started = pOnShown;
             if (GameController.Instance.SkipReplay)
             {
                 unit.OnVisible();
             }
         }
         StatsController.Instance.RegisterChestOpen(null, unit);
-        pOnComplete();
     }
 
     protected override void RevertInternal(Callback pOnComplete)
     {
-        if (instance != null)
+        // Newest first: the extra units from last to first, then the one on tile.
+        for (int i = extraInstances.Count - 1; i >= 0; i--)
         {
-            var unit = instance.GetComponent<BaseUnit>();
+            RemoveUnit(extraInstances[i]);
+            extraInstances.RemoveAt(i);
+        }
+        RemoveUnit(instance);
+        pOnComplete();
+    }
+
+    private void RemoveUnit(GameObject pInstance)
+    {
+        if (pInstance != null)
+        {
+            var unit = pInstance.GetComponent<BaseUnit>();
             if (unit != null && !(unit is UnitPointer || unit.identifier == "artifactdamager"))
             {
                 // Undo must run newest-first: only the most recent ordinary unit may be reverted,
-                // and anything else throws. Pointers and damagers took their IDs from uidCounter
-                // and leave lastUID alone.
+                // and anything else throws, also within a group. Pointers and damagers took their
+                // IDs from uidCounter and leave lastUID alone.
                 if (unit.ID == BaseUnit.lastUID)
                 {
                     BaseUnit.lastUID -= 1;
@@ -111,8 +176,7 @@
                 }
             }
             Messenger.Broadcast<BaseUnit>("OnUnitDestroyed", unit);
-            GameObject.Destroy(instance);
+            GameObject.Destroy(pInstance);
         }
-        pOnComplete();
     }
 }
